Panning a face photo that is mirrored sideways moves the image the wrong way vertically. Today any photo with a negative horizontal scale flips the pan on both axes, so a horizontal drag follows the finger but a vertical drag runs against it. A photo mirrored only vertically gets no flip at all, so its vertical pan runs backwards too. Each axis should be flipped only when the photo is actually mirrored on that axis, so that dragging always moves the image with the finger, whatever mirroring the photo has.

When a face is chosen, both DetermineFaceToUse and DetermineTwoFingerFaceToUse look only at the sign of faceTrToUse.localScale.x and set movingDirection to -1 or 1. Move then subtracts strength*MoveSpeed*movingDirection from the texture offset. Because movingDirection is one int multiplying a Vector2, the flip lands on both the x and the y offset together.

A negative x scale mirrors the picture left to right only. The texture's u axis runs against the photo's right direction, so the x pan has to be inverted for the image to follow the finger. The v axis is untouched by that mirroring, so inverting the y pan makes vertical drags run backwards. The reverse case is also wrong. The two-finger picker takes Mathf.Abs of localScale.y, which suggests photos with a negative y scale can occur. Such a photo gets movingDirection 1, so its y pan is not inverted although it should be.

Here is an example. A photo has localScale (-2, 2), sits unrotated and is zoomed to scale 0.5 with offset (0.25, 0.25). The drag is rotated by the angle between Vector2.down and -faceTrToUse.up, which is 0 here, so strength stays as it is. An upward drag of 50 pixels at 400 dpi gives strength (0, 0.125). Today the y offset becomes 0.25 - 0.125*0.5*(-1) = 0.3125. An identical photo that is not mirrored goes to 0.1875 for the same drag, so the mirrored photo moves the other way. After the fix the mirrored photo also goes to 0.1875. A rightward drag of the same size gives (0.125, 0). It moves the x offset to 0.3125 both before and after, which is the correct, inverted direction for a horizontally mirrored photo.

The fix makes movingDirection a Vector2 that holds the sign of each axis separately, and Move applies it per component with Vector2.Scale. Keeping the int and multiplying only offset.x would fix the common sideways mirror, but it would still ignore a negative y scale. A per-axis value covers both cases with the same small amount of code. The mirroring really is per axis, so the field should say so.

Both pickers set the direction from faceTrToUse with the same if/else, and that now has to cover two axes. I move it into one small method, SetMovingDirection, that reads the signs of faceTrToUse.localScale.x and .y. Each picker calls it right after assigning faceTrToUse, which keeps the two pickers from drifting apart. The method keeps the file's `< 0` test, so a zero scale counts as not mirrored, as it does today. The field's initial value becomes Vector2.one, which matches the old default of 1 before any face has been picked.

The rotation of the drag into the photo's frame uses faceTrToUse.up. Transform.up comes from the rotation and not the scale, so a mirrored photo's frame is found the same way as before. The per-axis sign is applied after that rotation, in the photo's own texture axes, which is where the mirroring acts. Two-finger rotation and zoom do not use movingDirection. The re-clamp call Move(Vector2.zero) in the two-finger branch still leaves the offset unchanged apart from clamping, because scaling a zero vector gives zero.

Some cases keep their old behaviour. A photo with both scales negative gets (-1, -1), which equals the old -1 on both axes. An unmirrored photo gets (1, 1), as before. Only photos mirrored on exactly one axis change, and only along the axis that was wrong. Callers still only call AnimReady, and movingDirection is private, so nothing outside the class is affected. The comment on the field described a single flip of "the pan direction", so I rewrite it to describe the per-axis meaning.

A test should create photos with localScale (-1, 1), (1, -1), (-1, -1) and (1, 1), each zoomed in so the clamp leaves room. It should feed the same upward and rightward deltas through Move for each and check the offset changes. The x offset change should flip sign only when x is negative, and the y offset change only when y is negative. It should also check that a rotated mirrored photo pans along its own axes, with only the mirrored component inverted.

@@ -70,10 +70,27 @@
 	bool determining;
 	
 	/// <summary>
-	/// This is -1 when the chosen photo is mirrored, which flips the pan direction so the image
-	/// follows the finger.
+	/// Holds -1 on each axis where the chosen photo is mirrored, which flips the pan along that
+	/// axis only so the image follows the finger; an axis that is not mirrored keeps 1.
 	/// </summary>
-	int movingDirection = 1;
+	Vector2 movingDirection = Vector2.one;
+	
+	/// <summary>
+	/// Reads the mirroring of the chosen photo from the signs of its local scale, one axis at a
+	/// time, so a photo mirrored only sideways still pans vertically with the finger.
+	/// </summary>
+	void SetMovingDirection()
+	{
+		if (faceTrToUse.localScale.x < 0)
+			movingDirection.x = -1f;
+		else
+			movingDirection.x = 1f;
+		
+		if (faceTrToUse.localScale.y < 0)
+			movingDirection.y = -1f;
+		else
+			movingDirection.y = 1f;
+	}
 	
 	int currentAdjustmentTask = 2;
 	
@@ -173,10 +190,7 @@
 				faceMatToUse = photoContainer.allFacePics[i].material;
 				faceTrToUse = photoContainer.allFacePics[i].GetComponent<Transform>();
 
-				if (faceTrToUse.localScale.x < 0)
-					movingDirection = -1;
-				else
-					movingDirection = 1;
+				SetMovingDirection();
 				
 				onlyScaleAndRotate = false;
 				return true;
@@ -225,10 +239,7 @@
 			faceMatToUse = photoContainer.allFacePics[bestIndex].material;
 			faceTrToUse = photoContainer.allFacePics[bestIndex].GetComponent<Transform>();
 			
-			if (faceTrToUse.localScale.x < 0)
-				movingDirection = -1;
-			else
-				movingDirection = 1;
+			SetMovingDirection();
 			
 			// Two-finger mode keeps Adjust from panning if one of the fingers lifts.
 			onlyScaleAndRotate = true;
@@ -326,7 +337,8 @@
 		
 		strength = Quaternion.Euler(0f,0f, Vector2.Angle(Vector2.down,-faceTrToUse.up)*sign) * strength;
 		Vector2 offset = faceMatToUse.GetTextureOffset("_MainTex");
-		offset -= strength*MoveSpeed*movingDirection;
+		// Each axis is flipped on its own, matching how the photo is mirrored along it.
+		offset -= Vector2.Scale(strength*MoveSpeed, movingDirection);
 		
 		Vector2 scale = faceMatToUse.GetTextureScale("_MainTex");
 
